The control set editor's form model is given the id of the element that opened it, but holds it in a single settable value. Once the user moves to another control set, the starting id is gone, so nothing can tell where the editor began or go back there, and code interested in the selection has no way to learn that it changed. Keep the opening id available throughout, allow the selection to be put back to it, and announce real changes of selection until the form model is disposed. Existing reads and writes of the selected id must keep working.

The form model takes an element id in its constructor and stores it in SelectedElementId, a plain auto-property with a public setter. That one value has two jobs: it says which element the editor was opened from, and it says which element is selected now. The two agree only until the first write. After that the opening id exists nowhere on this object, and the write itself passes silently.

This matters because the property really is written during the life of the editor. The form uses SelectedElementId to position its list and later assigns the list's current ElementId back to it, and the action that opens the editor returns SelectedElementId as its result. So any code that wants to abandon a selection and hand back the starting id has to have saved that id itself beforehand, although the form model was given it in the first place.

I want to separate the two meanings. The opening id goes into a readonly field, exposed through a get-only OpeningElementId, so nothing can move it after construction. The selection keeps its name, its type and its public getter and setter, now over a field of its own. Code that reads or assigns SelectedElementId compiles as before and reads back whatever was last assigned.

Take an editor opened with id 12 where the user moves to 15. Under the present lines SelectedElementId goes from 12 to 15 and the 12 is lost. Under the new ones SelectedElementId is also 15, but OpeningElementId still says 12 and SelectedElementIdChanged has been raised once. Calling RestoreOpeningSelection then sets SelectedElementId to 12 and raises the event a second time. Calling it again does nothing, because the selection is already there.

The setter compares before it stores, and returns early when the value is the same. A form that writes its current element back is likely to write the same id more than once, and a subscriber should hear about movement rather than about assignments. The new id is stored before the event is raised, so a handler that reads SelectedElementId sees the new value. It also means a handler may call RestoreOpeningSelection from inside the notification: that causes one nested notification for the opening id, and a further restore from there stops at the comparison.

The constructor writes both fields directly instead of going through the property. The starting selection is not a change, and nobody can have subscribed at that point anyway, so running the notification path there would only blur the meaning. It also makes the starting state independent of the value passed in: an id of 0 is stored and reported as the opening id just as 12 is, with no special case for an id that might stand for no element.

I considered leaving the opening id to the callers, since the action already has it as ElementId. That would work for that one caller, but the form would still need it handed over separately, and each new user would repeat the bookkeeping. I also considered having the restore move the list as well. The file's header comment states that SelectedElementId does not reach the list model or its editor model, and the form is what positions the list from the id. I keep that division: the restore changes the recorded selection only, and its comment says the list itself is not repositioned.

The event is a plain EventHandler with empty arguments. The sender is the form model, which already carries both the current and the opening id, so a dedicated arguments class would repeat what a handler can read directly. This needs the System namespace, which the file does not import today, hence the extra using line. I raise it from a private method that copies the delegate before testing it, so a class with no subscribers behaves like the present property apart from the comparison.

Subscriptions introduce a lifetime question, and Dispose is the place to answer it. It now clears the event just before calling the base Dispose, so a disposed form model no longer holds references to its subscribers. The two ids are left alone, because the opening action probably reads SelectedElementId after the form has closed, and it should still get the last selection. An assignment after disposal still changes the value but tells no one.

A test should pin down that a new model reports the same id as both opening and selected, that assigning a different id raises the event once and leaves the opening id alone, and that assigning the current id raises nothing. It should also cover restoring after a move, restoring without one, and the absence of notifications after Dispose. The comment on SelectedElementId has to change too, since it says nothing here reads the value back, which stops being true once the setter compares against it. Nothing calls the restore yet; whether the form should do so on cancel is a separate decision that still has to be checked against how it closes.

@@ -4,7 +4,10 @@
  * Dispose releases it ahead of the base form model. The list model is built from the domain
  * application model alone, so SelectedElementId is kept on this form model but does not reach the
  * list model or its editor model.
+ * The opening id is kept apart from the selection, so the selection can move, announce that it
+ * moved and be put back to where the editor started.
  */
+using System;
 using System.Windows.Forms;
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Domain;
@@ -28,6 +31,7 @@
 
   /// <summary>
   ///  Hold the model data for the Control Set edit form.
+  ///  Tracks the selected element and the element that the editor was opened from.
   /// </summary>
   public class ControlSetManagerEditorFormModel : SyrofenFormModel
   {
@@ -40,7 +44,9 @@
     public ControlSetManagerEditorFormModel(IApplicationModel aapplicationmodel, int elementID)
       : base("ControlSetManagerEditorFormModel", aapplicationmodel)
     {
-       SelectedElementId = elementID;
+       // The fields are set directly, since the starting selection is not a change of selection.
+       m_intOpeningElementId = elementID;
+       m_intSelectedElementId = elementID;
     }
 
     #endregion  // Constructors
@@ -56,10 +62,40 @@
             ControlSetListViewControlModel.Dispose();
         }
 
+        // A disposed form model must not keep its subscribers alive.
+        SelectedElementIdChanged = null;
+
         base.Dispose();
     }
 
+    /// <summary>
+    /// Put the selection back to the opening element. The list itself is not repositioned.
+    /// </summary>
+    public void RestoreOpeningSelection()
+    {
+      SelectedElementId = OpeningElementId;
+    }
+
+    private void OnSelectedElementIdChanged()
+    {
+      EventHandler handler = SelectedElementIdChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion  // Methods
+
+    #region Events
+
+    /// <summary>
+    /// Raised after SelectedElementId has taken a different value.
+    /// </summary>
+    public event EventHandler SelectedElementIdChanged;
+
+    #endregion  // Events
+
     #region Properties
 
     public ControlSetManagerListViewControlModel ControlSetListViewControlModel
@@ -78,14 +114,38 @@
     }
 
     /// <summary>
-    /// Set from the constructor argument and publicly settable, but nothing here reads it back.
+    /// The ID of the element that opened the editor. It stays the same when the selection moves.
     /// </summary>
-    public int SelectedElementId { get; set; }
+    public int OpeningElementId
+    {
+      get { return m_intOpeningElementId; }
+    }
+
+    /// <summary>
+    /// The ID of the selected element, which starts as the opening element. Assigning a different
+    /// ID raises SelectedElementIdChanged; assigning the current one does nothing.
+    /// </summary>
+    public int SelectedElementId
+    {
+      get { return m_intSelectedElementId; }
+      set
+      {
+        if (value == m_intSelectedElementId)
+        {
+          return;
+        }
+
+        m_intSelectedElementId = value;
+        OnSelectedElementIdChanged();
+      }
+    }
     #endregion  // Properties
 
     #region Fields
 
     private ControlSetManagerListViewControlModel m_controlmodelControlSetListViewControl;
+    private readonly int m_intOpeningElementId;
+    private int m_intSelectedElementId;
 
     #endregion  // Fields
   }
